Key wrapping accepts session keys held by the provider, but only when the object is exactly of class SessionKey. A key of any class derived from it is treated as a plain key: its value is requested and a new handle is built from that value. This happens for both keys on export and for the key-encryption key on import, and it is likely to fail for a key whose value cannot be read out. Any session key, derived classes included, should be used through a duplicate of its own handle in both directions. Plain keys must keep working as they do today.

The operations here need key handles, while callers pass IKey objects. Such an object is either a session key that already has a handle, or a key known by its value. The choice between the two is made by comparing typeof(Aladdin.CAPI.CSP.SessionKey) with key.GetType(). If they are equal, the key is duplicated; otherwise key.Value goes to ConstructKey on a BlockEngine.

That comparison is the cause of the problem. GetType returns the runtime class of the object, so equality holds for SessionKey itself and for nothing derived from it. An object of a derived class is still a session key, and the cast to SessionKey would succeed on it, yet the test answers no and the code goes on to ask for the value.

Take a key whose runtime class is some subclass of SessionKey. Under the present condition the comparison is false, Duplicate is never called, and the method evaluates key.Value and passes the result to ConstructKey. With an `is` test the same object takes the first branch and returns the handle from Duplicate. Its value is not touched at all.

Now take an object that is exactly a SessionKey. Today it is duplicated, and it will be duplicated afterwards too. A third input, a non-session key with a 32-byte value, fails both the old test and the new one, so it still ends in ConstructKey(key.Value) on an engine made from m_hContext. Only the derived case switches branches.

How bad the derived case is today depends on what Value does for such a key, and that still has to be checked. A key living inside a provider is probably not always exportable, in which case reading its value fails and the wrap fails with it. If the value can be read, the result is probably usable, but the key has been pulled out and loaded again for no reason. Duplicating is right in both situations.

The decision is also written twice. KeyToHandle makes it for export, where it serves both hKEK and hCEK, and DecryptKey repeats it inline for hKEK. Correcting only KeyToHandle would leave a key that can wrap but cannot unwrap, which is a worse surprise than the present uniform behaviour. Both directions have to change together.

I could change the condition in both places and leave the two copies standing. I prefer to have DecryptKey call KeyToHandle, because its two branches do the same work with the same context: Duplicate for a session key, or ConstructKey on a new BlockEngine over m_hContext. With a single rule, the directions cannot drift apart later, and the import method loses a variable that has to be assigned in two branches.

Another route would be to try key.Value first and duplicate only when that fails. I reject it: it reads the value of keys that need no such thing, and it relies on an exception to tell key kinds apart. Type.IsSubclassOf combined with the equality would work but says in two tests what `is` says in one. The existing cast to SessionKey shows that the language test fits this type relation.

The order inside KeyToHandle matters a little as well. It builds a BlockEngine before looking at the key, so exporting with a session key creates an engine that nobody uses, whereas the import code builds one for the key-encryption key only in its else branch. I put the session test first and create the engine after it, so the shared method does for import just what import does now. Otherwise, moving DecryptKey onto it would bring that needless engine along.

Ownership of the handle must stay clear. The present comment in DecryptKey explains that a SessionKey is duplicated so that destroying hKEK leaves the caller's key usable. That remains essential, and it now covers derived keys too. Since the branch it describes moves into KeyToHandle, the explanation belongs there, with short reminders where the handles are used. Returning the session key's own handle instead of a duplicate would be wrong, because the methods here destroy what they obtain.

A null key is worth a glance, since `is` answers false for null where GetType throws. With null, the current comparison raises NullReferenceException. Afterwards the test is simply false, an engine is created, and key.Value raises the same exception type. I add no special guard, as the outcome for a caller is unchanged. Passing one session key as both key and CEK is also fine: KeyToHandle is called once for each, so each call returns its own duplicate.

One limit remains as it is. A session key that belongs to some other provider context is duplicated and handed on, as already happens with an exact SessionKey. A derived key from a foreign context, which used to be loaded through its value into m_hContext, will now arrive as a duplicate of its own handle. That is the visible consequence of treating it as a session key, and I think it is the consistent one, but it is the case to check if such mixing is ever practised.

Nothing in the public surface moves: DecryptKey keeps its signature, and KeyToHandle is private. KeyDiversifyWrap derives from this class and overrides Generate to supply its own UKM, and neither that method nor the point where UKM is filled is involved. The wrapped format does not change either, since AlgId, m_SboxOid and wrappedCEK go to the import call as before. I also state in the class summary which keys are accepted, because a caller otherwise has to read the private method to learn it.

A test should use a class derived from SessionKey whose Value throws, and wrap and unwrap with it as the key-encryption key. That fails under the exact comparison and must pass afterwards. The same key given as CEK covers the other export argument. After each call the original should still be usable, which pins down that a duplicate was destroyed rather than the caller's handle. A plain 32-byte key going through wrap and unwrap guards the branch that must not change.

@@ -7,6 +7,11 @@
   ///////////////////////////////////////////////////////////////////////////
   // Процедура экспорта ключа по ГОСТ 28147.
 
+  /// <summary>
+  /// The key-encryption key and the content key may each be a plain value or a session key of the
+  /// provider. Any class derived from SessionKey counts as a session key: it is used through a
+  /// duplicate of its handle, and its value is not requested.
+  /// </summary>
   public class KeyWrap : IKeyWrap
   {
     /// <summary>
@@ -50,14 +55,21 @@
     /////////////////////////////////////////////////////////////////////////
     // Преобразование ключа в хэндл
 
+    /// <summary>
+    /// Decides for export and import alike how a key becomes a handle. The calling method owns the
+    /// returned handle and has to destroy it; a session key is duplicated, so that destroying the
+    /// handle leaves the caller's key usable.
+    /// </summary>
     private Aladdin.CAPI.CSP.KeyHandle KeyToHandle(IKey key) 
     {
-      // создаем алгоритм шифрования
+      // проверяем тип ключа с учетом производных классов
+      if (key is Aladdin.CAPI.CSP.SessionKey)
+      {
+        // дублируем хэндл, не обращаясь к значению ключа
+        return ((Aladdin.CAPI.CSP.SessionKey)key).Duplicate();
+      }
+      // создаем алгоритм шифрования для ключа, заданного значением
       IBlockCipher blockCipher = new BlockEngine(m_hContext);
-
-      // преобразуем ключ в хэндл 
-      if (typeof(Aladdin.CAPI.CSP.SessionKey) == key.GetType())
-        return ((Aladdin.CAPI.CSP.SessionKey)key).Duplicate();
 
       // получаем дескриптор ключа из контекста алгоритма шифрования
       return ((BlockEngine)blockCipher).ConstructKey(key.Value);
@@ -70,14 +82,15 @@
       // генерируем случайную последовательность 
       byte[] UKM = new byte[m_cUkmSize]; Generate(rand, ref UKM);
 
-      // преобразуем ключи для экспорта
+      // преобразуем ключи для экспорта (ключи провайдера дублируются)
       Aladdin.CAPI.CSP.KeyHandle hKEK = KeyToHandle(key);
 
       // экспортируем ключ
       try     { Aladdin.CAPI.CSP.KeyHandle hCEK = KeyToHandle(CEK);
 
         // The content key handle is destroyed before the key-encryption key handle, the reverse of
-        // their creation order, and both are released even when the export throws.
+        // their creation order, and both are released even when the export throws. For session keys
+        // both handles are duplicates, so the caller's keys are not affected.
         try   { return KeyEncryptor.EncryptKey(
  AlgId, m_SboxOid, UKM, hKEK, hCEK); }
   
@@ -88,24 +101,14 @@
 
     /// <summary>
     /// The unwrapped key value is read out of the provider handle before that handle is destroyed,
-    /// so the returned key does not depend on the handle.
+    /// so the returned key does not depend on the handle. The key-encryption key may be a plain
+    /// value or any session key, exactly as on export.
     /// </summary>
     public IKey DecryptKey(IKey key, byte[] wrappedCEK)
     {
-      // Assigned in both branches; a SessionKey is duplicated so that destroying hKEK leaves the
-      // caller's key usable.
-      Aladdin.CAPI.CSP.KeyHandle hKEK; 
+      // преобразуем ключ в хэндл по тем же правилам, что и при экспорте
+      Aladdin.CAPI.CSP.KeyHandle hKEK = KeyToHandle(key);
 
-      // проверяем тип параметра
-      if (typeof(Aladdin.CAPI.CSP.SessionKey) == key.GetType()) 
-      {
-        // преобразуем ключ в хэндл 
-        hKEK = ((Aladdin.CAPI.CSP.SessionKey)key).Duplicate();
-      }
-      else {
-        // получаем дескриптор ключа из контекста алгоритма шифрования
-        IBlockCipher blockCipher = new BlockEngine(m_hContext); hKEK = ((BlockEngine)blockCipher).ConstructKey(key.Value);
-      }
       // импортируем ключ
       try   { Aladdin.CAPI.CSP.KeyHandle hCEK = 
         KeyEncryptor.DecryptKey(m_hContext, AlgId, m_SboxOid, hKEK, wrappedCEK);
